Embedded device-independent bitmaps get a file header whose pixel offset is right only when the bitmap spells out its colour count and has no separate colour masks. A palette bitmap that leaves the count at zero, a 40-byte header followed by masks, or the old 12-byte header all end up with an offset pointing at the wrong bytes, so such pictures can load garbled or not at all. The offset should be correct for these layouts too, including old-style bitmaps shorter than 36 bytes, which are refused today. Bitmaps that are handled correctly now must keep the same result.

A DIB record stores everything a .bmp file has except the 14-byte file header, and AddBitmapFileHeader puts that header back. Three of its four pieces are easy: the signature, the total size and the reserved bytes. The fourth, the offset from the start of the file to the first pixel, depends on how much sits between the DIB header and the pixels, and that is the piece the present code gets wrong for several ordinary layouts.

Today the offset is headerSize + 14 + colorsUsed * 4, with headerSize read at offset 0 and colorsUsed read at offset 32. That formula assumes a header of the 40-byte family, a colour count that is always stated, palette entries of four bytes, and nothing but the palette between header and pixels. Each of those assumptions fails for some valid DIB.

The most common failure is the colour count. In the 40-byte header a count of zero does not mean that there is no palette. For depths of 1 to 8 bits it means that the palette is full, two to the power of the depth. Many writers leave the field at zero for 8-bit images, so this is the case I care about most.

Take an 8-bit DIB with headerSize 40 and colorsUsed 0. The present line gives 40 + 14 + 0 = 54, which is the first byte of the palette. The pixels really start after 256 entries of four bytes, at 1078. A decoder that trusts the offset reads 1024 bytes of palette as image rows and shifts everything after them. With the new calculation the count of zero is replaced by 1 << 8 = 256, and the result is 1078, the same number the present code already gives when the writer states 256 explicitly.

The second failure is colour masks. When a 40-byte header has compression value 3, three 32-bit masks follow it, and value 6 adds a fourth for alpha. A 16-bit image with masks and no palette gets 54 today and needs 40 + 14 + 12 = 66. Larger headers hold their masks inside the header, so headerSize already counts them and adding 12 again would overshoot. That is why I tie the extra bytes to a header size of exactly 40 and do not look at the compression value alone. It also avoids misreading OS/2 headers of other sizes, where the value 3 has another meaning.

The third failure is the 12-byte core header. It has 16-bit width and height, its bit count sits at offset 10, it has no colour count at all, and its palette entries are three bytes. Offset 32 is therefore not a header field there but something in the palette or the pixels. For an 8-bit core DIB with a grey ramp palette, bytes 32 to 35 are 6, 7, 7, 7, which read as 117901062 colours, and the present formula gives an offset of 471604274. The right answer is 12 + 14 + 256 * 3 = 794.

The core header also explains the length limit noted in the comment on AddBitmapFileHeader. Reading four bytes at offset 32 needs 36 bytes of data, so a tiny core bitmap makes BitConverter throw although it is complete. A one-pixel, 1-bit image is 12 bytes of header, 6 of palette and 4 of pixels, 22 in all. Once the code reads only the fields that the header kind actually has, that image passes and gets an offset of 32.

One tempting alternative is to work backwards: compute the row stride from width, depth and height, and subtract the pixel size from the data length. That breaks for run-length compressed images, whose pixel size cannot be derived from the dimensions, and for data with trailing padding. Walking forward from the header is how the format defines the position, and it keeps the shape of the existing formula, so I stay with that.

I put the calculation in its own methods and leave AddBitmapFileHeader to assemble bytes. The offset then reads as a sum: file header, DIB header, masks, palette. The mask size and the palette size each have their own rule, and the meaning of a missing colour count is shared by both header families, so it deserves a single place. The field positions become named constants, because offsets such as 10, 14, 16 and 32 are easy to confuse when two header layouts are involved.

For headers between the two known sizes I read a field only if it lies inside the size the header declares. OS/2 allows a shortened header, for example 16 bytes, which still has the bit count at offset 14 but no colour count. The present code would take whatever follows at offset 32 as the count. The new code treats it as zero and falls back to the depth. A nonsense header size below 12 yields just that size plus 14, which is no more meaningful than the present result, but at least it no longer mixes in unrelated bytes.

Some inputs have to stay exactly as they are. A nonzero colour count in a header that really has the field is used unchanged, even for 24-bit or 32-bit images, where it describes an optional palette that still takes up space. I do not cap it at the depth either, since today's result follows the stated number. A 24-bit image with a count of zero still gives 54, because only depths from 1 to 8 imply a palette. A depth of zero, used when the DIB wraps a compressed stream, implies none as well.

Truncated data is still an error. If the header claims 40 bytes but the data ends before the colour count, BitConverter throws as it does now, and empty data fails on the very first read. I prefer not to invent a fallback, since guessing an offset for a header that is not fully there would only hide the damage. The comment on the method has to change, however, because 36 bytes is no longer the general limit.

Nothing changes for callers in terms of signatures. BlipStoreEntry and ShapeContainer build records from an image that already exists, so they probably never pass through this code at all. What differs is the bytes handed to the document's image collection when a DIB record is read. Whether the image loader itself accepts a core header is something I still have to check; a correct offset is needed in any case.

A test should build small DIBs by hand and read four bytes at position 10 of the rebuilt file. The useful cases are 8-bit with count 256 and with count 0, both expecting 1078; 8-bit with count 16, expecting 118; 24-bit, expecting 54; 16-bit with compression 3, expecting 66, and with 6, expecting 70; and core headers of 8 bits and 1 bit, expecting 794 and 32. A larger header such as 108 bytes with compression 3 should give 122, which pins down that its masks are not counted twice.

@@ -2,7 +2,8 @@
  * Holds a bitmap picture record whose image bytes are kept as an ImageRecord2 loaded through the
  * document's image collection. A new record gets a PNG or JPEG record type and instance from the
  * constructor, with the secondary uid set equal to a fresh primary uid. ReadContent turns the
- * stored bytes into that image, adding a file header first when IsDib is set. WriteContent writes
+ * stored bytes into that image, adding a file header first when IsDib is set; the pixel offset in
+ * that header follows from the kind of DIB header, its masks and its palette. WriteContent writes
  * the uids, a marker byte and ImageData back out. The image field is the state shared by
  * ImageData, BlipProperties, reading, writing and copying.
  */
@@ -18,6 +19,23 @@
 
 internal partial class BitmapBlip : BlipRecord2
 {
+    // Size of the file header that is missing in front of a DIB.
+    private const int FileHeaderSize = 14;
+
+    // The old core header has 16-bit dimensions, no colour count and three-byte palette entries.
+    private const int CoreHeaderSize = 12;
+    private const int CoreBitCountOffset = 10;
+
+    // The info header and its larger successors share these field positions.
+    private const int InfoHeaderSize = 40;
+    private const int InfoBitCountOffset = 14;
+    private const int InfoCompressionOffset = 16;
+    private const int InfoColorsUsedOffset = 32;
+
+    // Compression values that put three or four 32-bit colour masks behind a 40-byte header.
+    private const int BitFieldsCompression = 3;
+    private const int AlphaBitFieldsCompression = 6;
+
     internal override byte[] ImageData
     {
         get
@@ -147,22 +165,19 @@
 
     /// <summary>
     /// Builds a 14-byte file header in front of a DIB: signature, total size, reserved bytes and
-    /// the offset to the pixels, taken from the header size at offset 0 and the colour count at
-    /// offset 32. For example, headerSize 40 and colorsUsed 256 give 40 + 14 + 256 * 4 = 1078. Data
-    /// shorter than 36 bytes makes BitConverter throw.
+    /// the offset to the pixels, which GetPixelOffset works out from the DIB header. Data that ends
+    /// before a header field needed for the offset makes BitConverter throw.
     /// </summary>
     private byte[] AddBitmapFileHeader(byte[] data)
     {
-        uint headerSize = BitConverter.ToUInt32(data, 0);
-        uint colorsUsed = BitConverter.ToUInt32(data, 32);
-        int fileSize = data.Length + 14;
+        int fileSize = data.Length + FileHeaderSize;
 
         MemoryStream output = new MemoryStream();
         byte[] value = BitConverter.GetBytes(fileSize);
         output.Write(bitmapSignature, 0, bitmapSignature.Length);
         output.Write(value, 0, value.Length);
         output.Write(reservedBytes, 0, reservedBytes.Length);
-        uint pixelOffset = headerSize + 14 + colorsUsed * 4;
+        uint pixelOffset = GetPixelOffset(data);
         value = BitConverter.GetBytes(pixelOffset);
         output.Write(value, 0, value.Length);
         output.Write(data, 0, data.Length);
@@ -172,6 +187,67 @@
     }
 
     /// <summary>
+    /// Returns the position of the first pixel in the rebuilt file: file header, DIB header, colour
+    /// masks and palette come before it. For example, a 40-byte header with 256 colours gives
+    /// 14 + 40 + 256 * 4 = 1078, and a 12-byte header with 8 bits per pixel gives
+    /// 14 + 12 + 256 * 3 = 794.
+    /// </summary>
+    private static uint GetPixelOffset(byte[] data)
+    {
+        uint headerSize = BitConverter.ToUInt32(data, 0);
+        return headerSize + FileHeaderSize + GetColorMasksSize(data, headerSize)
+            + GetPaletteSize(data, headerSize);
+    }
+
+    /// <summary>
+    /// Returns the size of the colour masks between the DIB header and the palette. Only the
+    /// 40-byte header keeps them outside; larger headers include them in their own size.
+    /// </summary>
+    private static uint GetColorMasksSize(byte[] data, uint headerSize)
+    {
+        if (headerSize != InfoHeaderSize)
+            return 0;
+
+        uint compression = BitConverter.ToUInt32(data, InfoCompressionOffset);
+        if (compression == BitFieldsCompression)
+            return 3 * 4;
+        if (compression == AlphaBitFieldsCompression)
+            return 4 * 4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the size of the palette in bytes. Fields that lie outside the declared header size
+    /// are not read, since the bytes there belong to the palette or the pixels.
+    /// </summary>
+    private static uint GetPaletteSize(byte[] data, uint headerSize)
+    {
+        if (headerSize == CoreHeaderSize)
+            return GetFullPaletteLength(BitConverter.ToUInt16(data, CoreBitCountOffset)) * 3;
+
+        uint colorsUsed = 0;
+        if (headerSize >= InfoColorsUsedOffset + 4)
+            colorsUsed = BitConverter.ToUInt32(data, InfoColorsUsedOffset);
+
+        // A count of zero stands for a full palette, not for a missing one.
+        if (colorsUsed == 0 && headerSize >= InfoBitCountOffset + 2)
+            colorsUsed = GetFullPaletteLength(BitConverter.ToUInt16(data, InfoBitCountOffset));
+
+        return colorsUsed * 4;
+    }
+
+    /// <summary>
+    /// Returns the number of colours in a full palette, or zero for depths that imply no palette.
+    /// </summary>
+    private static uint GetFullPaletteLength(int bitCount)
+    {
+        if (bitCount < 1 || bitCount > 8)
+            return 0;
+
+        return 1u << bitCount;
+    }
+
+    /// <summary>
     /// Fills the two byte arrays that AddBitmapFileHeader writes at the front of every rebuilt
     /// bitmap.
     /// </summary>
